When a driven game test fails, the message says almost nothing about where the script was. A timeout reports the step as a bare delegate type name. An exception thrown by a step condition, or by script code between steps, arrives with no hint of which step it came after. Worse, if the game exits by itself before the script ends, the test passes silently.

Failures should name the step by number and a readable description, with the few steps finished before it. A game that quits early should fail the test. Scripts should also be able to name their own steps.

Play hands the game a Script component that walks an enumerator of Func<bool> conditions, one drawn frame at a time. There are three ways a run ends badly today, and the driver reports all three poorly. The timeout builds its message as "the script waited too long on step " + steps.Current. Current is a Func<bool>, so the string concatenation falls back to the delegate's ToString, which gives the type name and nothing else. Every timeout in every test therefore reads the same whether the script hung at the press-start screen, the main menu or somewhere deep in a combat script.

The second way is an exception. The catch stores the exception and exits the game, and Play rethrows it through ExceptionDispatchInfo. That keeps the stack, but the stack only says the exception came from inside a lambda or from MoveNext on the script's enumerator. For example, if a script calls GameDriver.Level(game) before the gameplay screen exists, Top returns null and Field throws a NullReferenceException from owner.GetType(). Nothing tells the reader how far the script had got. Combat tests do call Level this way between steps, so this is a real risk and not a made-up one.

The third way is the worst. If the game calls Exit on its own, or the window is closed, Run returns and runner.Failure is still null. Play then returns normally and xUnit counts the test as passed, even though most of the script never ran. Nothing in Play compares "the script reached its end" with "the game stopped".

The remedy has two parts. The driver needs a name for each step, and the Script needs to track where it is so every failure can say so. For names, I keep the step type as Func<bool>. Test files yield Frames, Seconds, Until and Press directly, and changing the element type of the script would break every one of them. Instead I attach a description to each delegate in a static ConditionalWeakTable<Func<bool>, string>. That table compares by reference, so two different closures from Frames(2) never collide, and it holds its entries weakly, so finished scripts leave nothing behind. A plain Dictionary would compare delegates with Delegate.Equals and keep every step of every test alive for the whole process. The table needs System.Runtime.CompilerServices in the usings.

To attach a name, Named removes any old entry and then adds the new one. ConditionalWeakTable.Add throws on a duplicate key, and AddOrUpdate may not exist on the test project's target. Named returns the step, so a script can write yield return Named(..., "...") around a custom condition. Describe reads the name back and falls back to the delegate's Method.Name. For a lambda that name is compiler-generated, but it includes the enclosing method in angle brackets, which is still better than the type name.

The built-in helpers name themselves. Frames becomes "Frames(n)". The count is captured before the first call decrements it, so the name shows what the script asked for. Seconds becomes "Seconds(x)", and Press becomes "Press(" + button + ")", which reads "Press(Start)" for Buttons.Start. Until gains an optional description parameter. Every existing call passes only the condition, so those calls still compile and still get the same delegate back. When no description is given and the condition already has a name, for example a step built with Named and then wrapped in Until, that name is kept and not overwritten with the generic "Until(<method>)". StartLevel uses the new parameter so its three waits read as "the press-start screen is active", "the main menu is active" and "the gameplay screen is the only one and active". Every test goes through that shared opening, so those names matter most.

On the Script side I add a step counter, the Stopwatch time at which the current step began, a flag that is true while MoveNext is running, and a short list of the last five finished steps. The list is capped so a long script doesn't produce a message hundreds of entries long. I record a finished step only once MoveNext has succeeded and the next step is about to replace it. That way the finished list never includes the step the message is already about.

Where() builds the position text. With a step number of 0 it says "before its first step". Otherwise it says "on step N (description)", or "after step N (description)" when the advancing flag shows that the failure came from the script body between yields and not from the condition. The finished steps follow after a semicolon. Play can call Where() as well, so I make it public. The class itself stays private and nested, so nothing outside the file sees it.

The timeout check moves out of the try. It now sets Failure directly to a TimeoutException and returns. This keeps the exception type the same while stopping a TimeoutException thrown by a step from being mistaken for the driver's own timeout. The message now reads, for instance, "the script waited too long on step 3 (the main menu is active); the steps before it were 1 the press-start screen is active, 2 Press(Start), 85.2 seconds into the step". The seconds come from clock.Elapsed minus the step's start time, formatted to one decimal place. The overall limit is still timeoutSeconds, defaulting to 90, measured from the same Stopwatch. There is no per-step limit.

Exceptions from a step or from the script body are now wrapped in an Exception whose message is "the script failed " + Where() + ": " + the original message, with the original as the inner exception. xUnit prints inner exceptions together with their stacks, so an assertion failure inside an Until condition still shows its expected and actual values, now with the step in front. Take the Level example from before, where the call sits after step 5 of StartLevel finishes but fails. The old report was a bare NullReferenceException. The new one starts "the script failed after step 5 (the gameplay screen is the only one and active)". I deliberately wrap and don't add to Exception.Data, because test runners rarely print Data.

For the silent pass, the Script sets Finished to true exactly where MoveNext returns false, just before it calls Game.Exit. After the existing rethrow, Play throws an InvalidOperationException saying "the game quit before the script ended; it was " followed by Where(), whenever Finished is false. A run that timed out or failed already has Failure set and rethrows first, so it never reaches this check. A script that runs to its end behaves as before.

A few edge cases remain. If the script's very first MoveNext throws, the step number is still 0 and the message says "before its first step", not "after step 0". After a caught failure the advancing flag may stay set, but the game is already exiting, so it has no further effect. A null condition passed to Until would now throw when its name is stored. Nothing rightly passes null today, so I accept that. Describe is only ever called with the current waiting step once the step number is at least 1, and that step is never null.

A test of the driver should pin down several things. A script that waits on a condition that never holds, with a short timeoutSeconds, fails with a TimeoutException whose message names that step's description and the Press(Start) before it. A script that throws between steps reports "after step N". A game that exits from inside a step makes Play throw and not return. I also update the class summary comment to say that failures name the step the script was on, since that is now part of what the driver promises.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,10 +16,13 @@
     /// <summary>
     /// Runs the real Game with Run(), stepping a test script once a frame inside the game loop;
     /// a step is a condition the script waits on. The storage folder is a temporary one.
+    /// A failure names the step the script was on and the steps done before it, and a game
+    /// that quits before the script ends fails too.
     /// </summary>
     static class GameDriver
     {
         static VirtualPad pad;
+        static readonly ConditionalWeakTable<Func<bool>, string> names = new ConditionalWeakTable<Func<bool>, string>();
 
         public static string Home { get; private set; }
 
@@ -61,28 +65,58 @@
             game.Run();
             if (runner.Failure != null)
                 ExceptionDispatchInfo.Capture(runner.Failure).Throw();
+            if (!runner.Finished)
+                throw new InvalidOperationException("the game quit before the script ended; it was " + runner.Where());
         }
 
         public static Func<bool> Frames(int count)
         {
-            return () => count-- <= 0;
+            Func<bool> step = () => count-- <= 0;
+            return Named(step, "Frames(" + count + ")");
         }
 
         public static Func<bool> Seconds(double seconds)
         {
             TimeSpan end = TimeSpan.Zero;
-            return () =>
+            Func<bool> step = () =>
             {
                 TimeSpan now = Script.Now;
                 if (end == TimeSpan.Zero)
                     end = now + TimeSpan.FromSeconds(seconds);
                 return now >= end;
             };
-        }
-
-        public static Func<bool> Until(Func<bool> condition)
-        {
-            return condition;
+            return Named(step, "Seconds(" + seconds + ")");
+        }
+
+        /// <summary>
+        /// Waits on the condition; the description, when given, names the step in a failure.
+        /// </summary>
+        public static Func<bool> Until(Func<bool> condition, string description = null)
+        {
+            if (description != null)
+                return Named(condition, description);
+            string name;
+            if (names.TryGetValue(condition, out name))
+                return condition;
+            return Named(condition, "Until(" + condition.Method.Name + ")");
+        }
+
+        /// <summary>
+        /// Gives a step the name a failing script reports it by.
+        /// </summary>
+        public static Func<bool> Named(Func<bool> step, string description)
+        {
+            names.Remove(step);
+            names.Add(step, description);
+            return step;
+        }
+
+        static string Describe(Func<bool> step)
+        {
+            string name;
+            if (names.TryGetValue(step, out name))
+                return name;
+            return step.Method.Name;
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
         public static Func<bool> Press(Buttons button)
         {
             int calls = 0;
-            return () =>
+            Func<bool> step = () =>
             {
                 calls++;
                 if (calls == 1)
@@ -100,6 +134,7 @@
                     Pad.Button(button, false);
                 return calls > 4;
             };
+            return Named(step, "Press(" + button + ")");
         }
 
         /// <summary>
@@ -107,11 +142,14 @@
         /// </summary>
         public static IEnumerable<Func<bool>> StartLevel(Game game)
         {
-            yield return Until(() => Top<PressStartScreen>(game) != null && Top<PressStartScreen>(game).IsActive);
+            yield return Until(() => Top<PressStartScreen>(game) != null && Top<PressStartScreen>(game).IsActive,
+                "the press-start screen is active");
             yield return Press(Buttons.Start);
-            yield return Until(() => Top<MainMenuScreen>(game) != null && Top<MainMenuScreen>(game).IsActive);
+            yield return Until(() => Top<MainMenuScreen>(game) != null && Top<MainMenuScreen>(game).IsActive,
+                "the main menu is active");
             yield return Press(Buttons.A);
-            yield return Until(() => Screens(game).Length == 1 && Screens(game)[0] is GameplayScreen && Screens(game)[0].IsActive);
+            yield return Until(() => Screens(game).Length == 1 && Screens(game)[0] is GameplayScreen && Screens(game)[0].IsActive,
+                "the gameplay screen is the only one and active");
         }
 
         public static GameScreen[] Screens(Game game)
@@ -145,8 +183,14 @@
             readonly IEnumerator<Func<bool>> steps;
             readonly Stopwatch clock = Stopwatch.StartNew();
             readonly double timeoutSeconds;
+            const int Remembered = 5;
+            readonly List<string> done = new List<string>();
             Func<bool> waiting;
+            int stepNumber;
+            TimeSpan stepStarted;
+            bool advancing;
             public Exception Failure { get; private set; }
+            public bool Finished { get; private set; }
 
             public Script(Game game, IEnumerator<Func<bool>> steps, double timeoutSeconds) : base(game)
             {
@@ -161,27 +205,60 @@
                 if (!drawn)
                     return;
                 drawn = false;
+                if (clock.Elapsed.TotalSeconds > timeoutSeconds)
+                {
+                    Failure = new TimeoutException("the script waited too long " + Where() + ", "
+                        + (clock.Elapsed - stepStarted).TotalSeconds.ToString("0.0") + " seconds into the step");
+                    Game.Exit();
+                    return;
+                }
                 try
                 {
-                    if (clock.Elapsed.TotalSeconds > timeoutSeconds)
-                        throw new TimeoutException("the script waited too long on step " + steps.Current);
                     while (waiting == null || waiting())
                     {
+                        advancing = true;
                         if (!steps.MoveNext())
                         {
+                            Finished = true;
                             Game.Exit();
                             return;
                         }
+                        advancing = false;
+                        if (waiting != null)
+                            Remember(stepNumber + " " + Describe(waiting));
                         waiting = steps.Current;
+                        stepNumber++;
+                        stepStarted = clock.Elapsed;
                     }
                 }
                 catch (Exception e)
                 {
-                    Failure = e;
+                    Failure = new Exception("the script failed " + Where() + ": " + e.Message, e);
                     Game.Exit();
                 }
             }
 
+            /// <summary>
+            /// Where the script is: its step, or the step its code failed after, and the steps
+            /// done before it.
+            /// </summary>
+            public string Where()
+            {
+                if (stepNumber == 0)
+                    return "before its first step";
+                string where = (advancing ? "after step " : "on step ") + stepNumber + " (" + Describe(waiting) + ")";
+                if (done.Count > 0)
+                    where += "; the steps before it were " + string.Join(", ", done);
+                return where;
+            }
+
+            void Remember(string step)
+            {
+                if (done.Count == Remembered)
+                    done.RemoveAt(0);
+                done.Add(step);
+            }
+
             public override void Draw(GameTime gameTime)
             {
                 drawn = true;
